A custom collection's grid shows only the first three chosen field labels. Any further labels disappear without a trace, so users cannot tell that more fields were picked. Each row should offer a short "+N more" summary and the names of the hidden labels, and show nothing when three or fewer are chosen.

CustomCollectionRow exposes three fixed slots: Column1 to Column3 for width, display, label, visibility and concealed visibility. Each one goes through an index check against Columns.Length. The doc comment on those slots says plainly that labels past index 2 have no property and are never displayed. A user who picks five labels for a custom collection therefore sees three columns and no hint that two more were chosen. Nothing on the row can show that the list was cut short.

Adding a fourth or fifth slot would only move the limit and widen the grid. A small overflow indicator fits the three-column design better and needs no change to the existing slots. I will compute the overflow once as Math.Max(0, Columns.Length - 3), in a private OverflowCount that sits beside the other row-derived values. Three public properties are built on it. OverflowColumnsDisplay gives "+N more". OverflowColumnsTooltip joins the hidden labels with ", " using Columns.Skip(3), since System.Linq is already imported. OverflowColumnsVisibility toggles between Visible and Collapsed. Like every other member of this record, they are recomputed on each read from Columns, so the record keeps no state of its own.

Edge cases: with zero to three labels the count is 0. The display and tooltip are then empty strings and the visibility is Collapsed, so existing layouts look the same until a template binds the new values. The Math.Max keeps an empty Columns array from producing a negative count. The overflow text shows label names only, never field values, so concealed fields are not exposed. The existing slot properties are untouched, so the rows built in the collection presentation code behave as before. The doc comment on the slots needs rewording, because the labels past index 2 are now counted and named even though they still get no column. A test should cover lengths 0, 3, 4 and 5. It should check the count text, the joined tooltip and the visibility.

Examples: Columns ["PIN","Site","Owner","Floor","Badge"] today shows PIN, Site and Owner with no further signal. With the change it also gives "+2 more", the tooltip "Floor, Badge" and Visible. Columns ["PIN","Site"] gives "", "" and Collapsed, so nothing new appears on that row.

@@ -359,8 +359,8 @@
         set => Item.IsSelected = value;
     }
     /// <summary>
-    /// Three fixed column slots for binding. Labels past index 2 in Columns have no property and
-    /// are never displayed.
+    /// Three fixed column slots for binding. Labels past index 2 in Columns get no slot of their
+    /// own; they are only counted and named by the overflow properties below.
     /// </summary>
     public GridLength Column1Width => ColumnWidth(0);
     public GridLength Column2Width => ColumnWidth(1);
@@ -377,6 +377,17 @@
     public Visibility Column1ConcealedVisibility => ConcealedVisibilityFor(0);
     public Visibility Column2ConcealedVisibility => ConcealedVisibilityFor(1);
     public Visibility Column3ConcealedVisibility => ConcealedVisibilityFor(2);
+    /// <summary>
+    /// Summarises the labels that do not fit the three slots, e.g. five labels give "+2 more" and a
+    /// tooltip naming the fourth and fifth. Empty and Collapsed when three or fewer are chosen.
+    /// </summary>
+    public string OverflowColumnsDisplay => OverflowCount > 0 ? $"+{OverflowCount} more" : string.Empty;
+    public string OverflowColumnsTooltip =>
+        OverflowCount > 0 ? string.Join(", ", Columns.Skip(3)) : string.Empty;
+    public Visibility OverflowColumnsVisibility =>
+        OverflowCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+    private int OverflowCount => Math.Max(0, Columns.Length - 3);
 
     /// <summary>
     /// A slot that has a column label shares space equally (one star), and a missing slot gets zero
